When a gem or soul gift arrives, the balance is credited and the gift popup is requested. The popup's second text line (amount plus localized label) is filled only if the popup exists exactly 0.05 seconds later. If the popup takes a little longer to appear, for example on a slow device or a busy frame, the player sees the popup without the amount they received. The text should be filled whenever the popup shows up within a short, adjustable grace period. Setting that period to zero should give today's single check.

Both gift handlers, inBroadcast_ReciveGift_Gems and inBroadcast_ReciveGift_Souls, do the same three things. They add trgValue to the balance on Core_SesStatControlSc and call CallPopUp with 11 or 12. Then they yield a single WaitForSeconds(0.05f) and look up the popup clone by name once. If GameObject.Find returns nothing at that moment, the if block is skipped and the coroutine ends. The doc comment admits this: "If the popup is not found, only the text is skipped." The credit is never at risk, but the text is lost for good on any frame where the popup is instantiated later than 0.05 s after the request.

I think the cause is the fixed delay rather than a missing popup. CallPopUp probably instantiates or animates the popup on its own schedule. A fixed sleep is a guess about that schedule, and a frame hitch longer than the guess is enough to miss it. The two methods also repeat the same lookup and fill logic with only the popup name and localization key differing. Any fix made in one place would have to be copied exactly into the other.

I want one private coroutine that takes the popup name, the amount and the localization key. It keeps the initial 0.05 s wait, so the common case behaves as it does today. After one lookup it keeps polling once per frame until the popup appears or a public giftPopupWaitTime has passed, and then fills Pop_Text2 if the popup was found. Both gift handlers keep crediting and calling CallPopUp in the same order. They then yield on StartCoroutine of the helper, so each handler still finishes only after the text step is done. Names are kept exactly: "PopUpMesh_RecivedGiftGem(Clone)", "PopUpMesh_RecivedGiftSoul(Clone)", "Pop_Text2", "GEMS_ID_IN_RECIVE_POPUP" and "SOULS_ID_IN_RECIVE_POPUP". The localization lookup still happens only once the popup is found, as before.

I considered simply raising the 0.05 to a larger fixed value. That delays the text in every case and is still a guess. I also considered making CallPopUp return the popup object. That would mean changing PopUpControlSc, which lives elsewhere and may have other callers. Polling by name stays inside this class and needs nothing new from other components.

For measuring the grace period I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A game paused through timeScale would leave deltaTime at zero and could keep the loop spinning forever. Real time guarantees the loop ends. The initial WaitForSeconds still follows scaled time, exactly as today. The comparison is strict: the loop continues only while elapsed time is below giftPopupWaitTime. With giftPopupWaitTime at 0 the loop body never runs and behaviour is identical to the present single check. A negative value behaves the same way. I default the field to 1 second, which is long enough for a hitch and short enough that a coroutine never lingers noticeably. Because the field is public on a serializable component, it shows up in the inspector, and existing scenes pick up the initializer value.

Here is an example. A gift of 25 gems arrives and the popup clone appears 0.08 s after CallPopUp. Today the lookup at 0.05 s fails, the balance rises by 25 and Pop_Text2 keeps its default text. With the new lines, the lookup at 0.05 s fails, the next few frames retry, and once the clone exists Pop_Text2 becomes "25 " followed by the localized gems label. In a second case the popup never appears, perhaps because CallPopUp refused it. The souls are still credited, the coroutine gives up after one second of real time, and nothing else changes.

The gems doc comment describes the single wait and has to be rewritten to mention the grace period. The souls comment only says "same flow" and stays true. The helper is private and not prefixed with inBroadcast_, so the BroadcastMessage names in this class are unaffected. The callers that use GetLeaderboards, GetAchivements, GetGiftBox, GetQuests, ReportAchivement and gameServiceSigned see no difference.

A test should pin down three cases. First, a popup present at 0.05 s gets its text as before. Second, a popup that appears a few frames later now gets its text. Third, with giftPopupWaitTime set to 0 a late popup is left untouched, matching the old behaviour. It should also check that the balance is credited in all cases, whether or not the popup is ever found.

@@ -10,6 +10,12 @@
 	private Core_InAppControlSc InApp;
 
 	public bool gameServiceSigned;
+
+	/// <summary>
+	/// Extra real-time seconds to keep looking for a gift popup after the first 0.05 s wait.
+	/// 0 means a single check, as before.
+	/// </summary>
+	public float giftPopupWaitTime = 1.0f;
 
 	public virtual void Start ()
 	{
@@ -30,18 +36,15 @@
 		((Core_SesStatControlSc)GameObject.Find("SceneControl").GetComponent(typeof(Core_SesStatControlSc))).SaveCurrentStats();
 	}
 	/// <summary>
-	/// Gems are credited before the popup. The 0.05 s wait lets popup 11 appear so its text can be
-	/// filled in. If the popup is not found, only the text is skipped.
+	/// Gems are credited before the popup. After a 0.05 s wait, popup 11 is looked up each frame
+	/// for up to giftPopupWaitTime seconds so its text can be filled in. If the popup is not found
+	/// in that time, only the text is skipped.
 	/// </summary>
 	public virtual IEnumerator inBroadcast_ReciveGift_Gems (int trgValue)
 	{
 		((Core_SesStatControlSc)GameObject.Find("SceneControl").GetComponent(typeof(Core_SesStatControlSc))).Cur_Gems += (IntEnc)trgValue;
 		((PopUpControlSc)GameObject.Find("PopupControl").GetComponent(typeof(PopUpControlSc))).CallPopUp(11);
-		yield return new WaitForSeconds(0.05f);
-		if (GameObject.Find("PopUpMesh_RecivedGiftGem(Clone)"))
-		{
-			((TextMesh)GameObject.Find("PopUpMesh_RecivedGiftGem(Clone)").transform.FindChild("Pop_Text2").GetComponent(typeof(TextMesh))).text = trgValue.ToString()+" "+Singleton<LocalizationController>.Instance.GetStr("GEMS_ID_IN_RECIVE_POPUP");
-		}
+		yield return StartCoroutine(FillGiftPopupText("PopUpMesh_RecivedGiftGem(Clone)", trgValue, "GEMS_ID_IN_RECIVE_POPUP"));
 	}
 	/// <summary>
 	/// Same flow as the gem gift, using popup 12 and souls.
@@ -50,10 +53,26 @@
 	{
 		((Core_SesStatControlSc)GameObject.Find("SceneControl").GetComponent(typeof(Core_SesStatControlSc))).Cur_Souls += (IntEnc)trgValue;
 		((PopUpControlSc)GameObject.Find("PopupControl").GetComponent(typeof(PopUpControlSc))).CallPopUp(12);
+		yield return StartCoroutine(FillGiftPopupText("PopUpMesh_RecivedGiftSoul(Clone)", trgValue, "SOULS_ID_IN_RECIVE_POPUP"));
+	}
+	/// <summary>
+	/// Fills Pop_Text2 of the named gift popup with the amount and its localized label. Waits 0.05 s,
+	/// then keeps looking for the popup each frame until giftPopupWaitTime seconds of real time
+	/// have passed. If the popup never shows, only the text is skipped.
+	/// </summary>
+	private IEnumerator FillGiftPopupText (string popupName, int trgValue, string locKey)
+	{
 		yield return new WaitForSeconds(0.05f);
-		if (GameObject.Find("PopUpMesh_RecivedGiftSoul(Clone)"))
+		GameObject popup = GameObject.Find(popupName);
+		float startTime = Time.realtimeSinceStartup;
+		while (popup == null && Time.realtimeSinceStartup - startTime < giftPopupWaitTime)
 		{
-			((TextMesh)GameObject.Find("PopUpMesh_RecivedGiftSoul(Clone)").transform.FindChild("Pop_Text2").GetComponent(typeof(TextMesh))).text = trgValue.ToString()+" "+Singleton<LocalizationController>.Instance.GetStr("SOULS_ID_IN_RECIVE_POPUP");
+			yield return null;
+			popup = GameObject.Find(popupName);
+		}
+		if (popup)
+		{
+			((TextMesh)popup.transform.FindChild("Pop_Text2").GetComponent(typeof(TextMesh))).text = trgValue.ToString()+" "+Singleton<LocalizationController>.Instance.GetStr(locKey);
 		}
 	}
 	/// <summary>
